When toStringWithReplacement meets a broken multi-byte sequence, the '?' it writes also swallows the readable bytes behind it. With C3 41 42 the letter A vanishes and only the B is kept, and a stray E2 or F0 can take two or three good characters with it. Callers who salvage damaged text need a way to ask that only the broken bytes be replaced and the characters after them kept, also when the break falls at the end of the range. This must be opt-in: calls with the present three arguments give exactly what they give today.

The replacing conversion reads a lead byte, decides from it how many continuation bytes ought to follow, and takes that many bytes before it looks at any of them. If one turns out not to be a continuation byte, a single '?' is written, but index has already moved past everything that was read. Whatever good characters sat among those bytes are gone. That is the loss I want callers to be able to avoid.

The two-byte case shows it most plainly. For C3 41 42, first is C3 and second is 41, so (second & 192) is 64 rather than 128 and a '?' is written. By then index points at 42, so the next turn reads B. The characters produced are '?' and B, and the A has disappeared although its byte is perfectly sound.

The longer sequences lose more. For F0 41 42 43 the four-byte branch reads 41, 42 and 43 into second, third and fourth, finds that they fail the test, and writes one '?'. Three readable letters collapse into a single mark. For E2 82 41 the three-byte branch likewise writes one '?' and drops the 41, even though E2 82 alone is the broken part.

The cut-off branches have the same flaw in another form. When index + 1 >= end in the three-byte case, or index + 2 >= end in the four-byte case, the code writes '?' and sets index to end. That is right when only continuation bytes remain, as in E2 82. It is wrong for the reader when the remainder is E2 41, because the final A is thrown away with the lead byte.

I cannot simply change this for everybody. Anyone calling the three-argument method today gets one particular string for a given damaged input, and stored or compared text may depend on it. So the existing override stays as the entry point and passes false to a four-argument overload that holds the loop. The new behaviour appears only when keepFollowing is true, and every branch that differs asks that flag first.

A constructor setting is the other obvious shape. CharacterSetFactoryThin builds this class from an oracleId alone, so a setting there would either need a second construction path or apply to every user of that instance. Whether to salvage text is a decision about one conversion, not about the character set, so an argument fits better. The cost is that a caller has to hold the concrete type to reach the overload, since I am adding it to this class only.

The rule I need is what a '?' should cover. I choose the lead byte plus the continuation bytes that directly follow it, up to the number the lead asked for. The first byte that is not a continuation byte ends the broken sequence and is read afresh. A small helper, skipContinuations, walks forward on exactly that rule and returns the place where reading resumes.

Giving one '?' to each bad byte would be simpler still, since it only means resetting index to just after the lead. I decide against that because F0 9F 98 followed by a letter would then yield three marks for what is evidently one damaged character. With the helper it yields one mark and the letter, so the number of marks stays close to the number of characters actually damaged.

Each malformed branch needs to know where its lead byte was. In the three-byte branch two bytes have been read, so index - 2 is the byte straight after the lead; in the four-byte branch it is index - 3. The cut-off branches have read nothing beyond the lead, so they pass index as it stands. In the two-byte branch the only byte read is the one that failed, and stepping index back by one is all that is required.

The output array needs thought too. Today its size comes from UTFStringLength, which probably counts in step with the present loop and so allows one place for a broken sequence of four bytes. Under the new option F0 41 42 43 needs four places. I therefore size the array from the byte range instead: no character is ever written for less than one byte, and a valid four-byte sequence uses only two places, so end - offset is always enough. If end does not lie beyond offset, the size is zero.

That makes the array larger than the text in many ordinary inputs. E2 82 AC occupies three bytes and gives one character, so two unused places would otherwise turn into trailing NUL characters. In this mode I build the string from the first count characters only. The path with the flag off still hands the whole array to StringImpl.createString, so its result is made as it is now.

Working the examples through the new lines with the flag on, C3 41 42 writes '?', steps back to 41, and gives "?AB". E2 82 41 restarts the scan at 82, accepts it, stops at 41 and gives "?A". F0 41 42 43 stops at once on 41 and gives "?ABC". At the end of a range, E2 41 gives "?A" while E2 82 still gives a single "?".

The loop must always move forward, and it does. The helper never returns less than the position it is given, and that position is always after the lead byte, so each turn uses up at least one byte. It also checks index < end before it touches the array, which covers a lead byte that is the very last one in the range: the helper returns end immediately and the conversion finishes with one '?'.

A test should pin the pairs above in both modes, so that the three-argument call is shown to keep dropping the A from C3 41 42 while the new option keeps it. It should also cover well-formed text of two, three and four bytes with the option on, checking the exact length so that stray trailing characters are caught, along with an empty range and a non-zero offset. For valid input I expect both modes to agree, given that UTFStringLength counts as I assume, which the same test would confirm.

@@ -2,7 +2,9 @@
  * Converts between strings and UTF-8 bytes that may hold four-byte sequences, marked as
  * representation 6. Each decoding path classifies a lead byte by its top four bits.
  * toStringWithReplacement puts '?' in place of malformed or cut-off sequences, while decode throws
- * on the same input. A four-byte sequence becomes a UTF-16 surrogate pair: two chars in the string
+ * on the same input. With keepFollowing, each '?' covers only the bytes of the broken sequence, and
+ * the readable characters behind it are kept.
+ * A four-byte sequence becomes a UTF-16 surrogate pair: two chars in the string
  * path, or one int packed as high << 16 | low in decode. encode accepts that packed form back and
  * writes four bytes.
  */
@@ -56,6 +58,30 @@
 		
 		public override string toStringWithReplacement(sbyte[] bytes, int offset, int length)
 		{
+			return toStringWithReplacement(bytes, offset, length, false);
+		}
+		
+		// Returns the position after the continuation bytes that start at index. At most limit
+		// bytes are passed over, and the scan never goes beyond end.
+		private static int skipContinuations(sbyte[] bytes, int index, int end, int limit)
+		{
+			while (limit > 0 && index < end && (bytes[index] & 192) == 128)
+			{
+				index++;
+				limit--;
+			}
+			return index;
+		}
+		
+		/*
+		 * Does the same conversion, with a choice of how much a '?' stands for. When keepFollowing
+		 * is false, a malformed sequence takes up as many bytes as its lead byte asks for, and a
+		 * cut-off one takes up the rest of the range. When it is true, the '?' covers the lead byte
+		 * and the continuation bytes right behind it, and reading resumes at the next byte. So
+		 * C3 41 42 gives "?B" in the first case and "?AB" in the second.
+		 */
+		public virtual string toStringWithReplacement(sbyte[] bytes, int offset, int length, bool keepFollowing)
+		{
 			int index = offset;
 			int end = offset + length;
 			// The end is clamped so that a length that runs past the array does not index beyond
@@ -66,7 +92,17 @@
 			}
 			// The output array is sized in advance from this count, and a negative count is raised
 			// as NegativeArraySizeException.
-			int charCount = CharacterSet.UTFStringLength(bytes, offset, length);
+			int charCount;
+			if (keepFollowing)
+			{
+				// Kept characters can need more room than one '?' per sequence. No char is written
+				// for less than one byte, so the number of bytes is always enough.
+				charCount = end > offset ? end - offset : 0;
+			}
+			else
+			{
+				charCount = CharacterSet.UTFStringLength(bytes, offset, length);
+			}
 			if (charCount <= -1)
 			{
 				throw new java.lang.NegativeArraySizeException();
@@ -109,6 +145,12 @@
 							int second = bytes[index++];
 							if ((second & 192) != 128)
 							{
+								if (keepFollowing)
+								{
+									// second is no continuation byte, so it is read again as the
+									// start of the next character.
+									index--;
+								}
 								chars[count++] = '?'; 
 							}
 							else
@@ -123,7 +165,15 @@
 						if (index + 1 >= end)
 						{
 							chars[count++] = '?'; 
-							index = end;
+							if (keepFollowing)
+							{
+								// E2 41 at the end gives '?' and leaves 41 to be read as 'A'.
+								index = skipContinuations(bytes, index, end, 2);
+							}
+							else
+							{
+								index = end;
+							}
 						}
 						else
 						{
@@ -131,6 +181,11 @@
 							int third = bytes[index++];
 							if ((second & 192) != 128 || (third & 192) != 128)
 							{
+								if (keepFollowing)
+								{
+									// The scan restarts at second; E2 82 41 resumes at 41.
+									index = skipContinuations(bytes, index - 2, end, 2);
+								}
 								chars[count++] = '?'; 
 							}
 							else
@@ -145,7 +200,15 @@
 						if (index + 2 >= end)
 						{
 							chars[count++] = '?'; 
-							index = end;
+							if (keepFollowing)
+							{
+								// F0 9F 41 at the end gives '?' and leaves 41 to be read as 'A'.
+								index = skipContinuations(bytes, index, end, 3);
+							}
+							else
+							{
+								index = end;
+							}
 						}
 						else
 						{
@@ -154,6 +217,11 @@
 							int fourth = bytes[index++];
 							if ((second & 192) != 128 || (third & 192) != 128 || (fourth & 192) != 128)
 							{
+								if (keepFollowing)
+								{
+									// The scan restarts at second; F0 41 42 43 resumes at 41.
+									index = skipContinuations(bytes, index - 3, end, 3);
+								}
 								chars[count++] = '?'; 
 							}
 							else
@@ -175,6 +243,12 @@
 					break;
 					
 				}
+			}
+			if (keepFollowing)
+			{
+				// The array was sized by bytes and can be longer than the text, so only the chars
+				// that were written go into the string.
+				return new string(chars, 0, count);
 			}
 			string text = StringImpl.createString(chars);
 			return text;
